The gift-code test checks the server's user record after the first redemption, but it only checks the client after the refused second one. A refusal that still credited points or first-aid kits on the server would go unnoticed. So would a money label that changed after the refusal, or a baseline on which the client and server already disagree. The test should pin down that the refused redemption leaves the server's points and kits at the single payout. It should also show that the first redemption never brings the refusal message.

Today the test reads two baselines: the client's points from `node.Money` and the server's kit count, read under `session.m_State.m_objSync`. It redeems WELCOME and waits until the node shows the extra 5000 points. Then it checks the money label, and under the lock it checks the server's `m_iMoney` and `GetPropNum(300)`. After that it redeems the same code again and waits for "礼包已领取！" on the small message box. The last money check reads only `node.Money`.

That leaves a gap on the side that matters most for a once-only code. The refusal is decided by the server. If the server showed the message but still added the goods, the node could stay at the old value until the next sync, and the test would pass. The kits are never looked at after the refusal at all. Nothing asserts that the server's points matched the client's before the first redemption either. The test simply assumes both start from `iMoney`.

I want three sharper checks. First, the server's points equal the client's before any code is typed. Second, right after the first payout, the refusal text is not what the small message box shows. Third, after the refusal, the server's points are still `iMoney + 5000` and its kits are still `iServerKits + 2`. The money label also stays at the single payout.

The server record is now read three times, so the lock block would appear three times. I will move the read into one private helper that takes the session and returns points and kits through two out parameters, both read inside one lock. That keeps the locking rule in one place. Any future change to how the record is guarded then touches one method. I use explicit out locals rather than inline declarations, because the file sticks to plain declarations and the test code probably builds with an older C# compiler. I considered asserting inside the helper, but the three call sites expect different values. Returning the numbers keeps each assertion next to the step it judges.

The existing assertions stay exactly as strong. The post-payout check still compares `iMoney + 5000` and `iServerKits + 2`, only through the helper's values. The node and label checks are untouched. The new message-box check uses `Label`, which returns null when the path finds nothing. `Assert.NotEqual` with a null actual value simply passes, so it holds both when no small message box is open and when one shows another text.

A worked example: say the node holds 1000 points and the server has 0 kits. Both lines should now report 1000 and 0 before the code is typed. After the first confirm, the node, the label and the server must all reach 6000, and the server must show 2 kits. If the server kept paying on the second confirm, the current test would still pass, as long as the node stayed at 6000. With the new lines, the server's 11000 points or 4 kits fail the final checks.

The baseline equality deserves a thought. The post-payout check already requires the server to hold `iMoney + 5000`, so at login the server presumably holds the same points as the node. Asserting it up front gives a clearer failure when the two diverge before the exchange panel is even used, rather than an off-by-baseline failure later.

The comment above the final money check now claims more than the node. I will reword it to cover the node, the money label, the server's points and the kits, so that it stays true. The file header already says the server record is read under the state's lock, and the helper keeps that true. No other file refers to this class, so the private helper changes nothing for anyone else.

@@ -32,20 +32,23 @@
                 // Baselines for the checks below: if the node held 1000 points, it must reach 6000
                 // after the code pays.
                 int iMoney = node.Money;
+                int iServerMoney;
                 int iServerKits;
-                lock (session.m_State.m_objSync)
-                {
-                    iServerKits = session.m_User.GetPropNum(300);
-                }
+                ServerGoods(session, out iServerMoney, out iServerKits);
+                // The client and the server start from the same points, so a payout on one side
+                // only cannot hide behind a stale baseline.
+                Assert.Equal(iMoney, iServerMoney);
                 OpenAndType(session, "WELCOME");
                 session.Execute("click BY_LbExchangePanel/confirm_btn");
                 Assert.True(LobbySession.RunRealtime(() => node.Money == iMoney + 5000, 15f), "points paid" + session.Tail());
                 Assert.Equal((iMoney + 5000).ToString(), Label("BY_LbUserInfoPanel/money_lab"));
-                lock (session.m_State.m_objSync)
-                {
-                    Assert.Equal(iMoney + 5000, session.m_User.m_iMoney);
-                    Assert.Equal(iServerKits + 2, session.m_User.GetPropNum(300));
-                }
+                int iPaidMoney;
+                int iPaidKits;
+                ServerGoods(session, out iPaidMoney, out iPaidKits);
+                Assert.Equal(iMoney + 5000, iPaidMoney);
+                Assert.Equal(iServerKits + 2, iPaidKits);
+                // The first redemption is accepted, so the refusal text must not be on screen.
+                Assert.NotEqual("礼包已领取！", Label("BY_MessageBoxPanel_S/main_lab"));
                 // The goods show on the effect panel while it plays.
                 Assert.Contains("5000", PlayerConsole.Show());
 
@@ -53,8 +56,15 @@
                 OpenAndType(session, "WELCOME");
                 session.Execute("click BY_LbExchangePanel/confirm_btn");
                 Assert.True(LobbySession.RunRealtime(() => Label("BY_MessageBoxPanel_S/main_lab") == "礼包已领取！", 15f), "code refused" + session.Tail());
-                // The refused code pays nothing, so the money stays at the first payout.
+                // The refused code pays nothing, so the money stays at the first payout on the
+                // client, on its money label and on the server, and the server adds no more kits.
                 Assert.Equal(iMoney + 5000, node.Money);
+                Assert.Equal((iMoney + 5000).ToString(), Label("BY_LbUserInfoPanel/money_lab"));
+                int iAfterMoney;
+                int iAfterKits;
+                ServerGoods(session, out iAfterMoney, out iAfterKits);
+                Assert.Equal(iMoney + 5000, iAfterMoney);
+                Assert.Equal(iServerKits + 2, iAfterKits);
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
@@ -75,5 +85,16 @@
             // yet.
             return go == null ? null : go.GetComponent<UILabel>().text;
         }
+
+        private static void ServerGoods(LobbySession session, out int iMoney, out int iKits)
+        {
+            // The server's user record is read under the state's lock, so the points and the
+            // first-aid kits come from the same moment.
+            lock (session.m_State.m_objSync)
+            {
+                iMoney = session.m_User.m_iMoney;
+                iKits = session.m_User.GetPropNum(300);
+            }
+        }
     }
 }
